The "hide cylinders" and "transparent" views interfere with each other and leave traces in the model. Skirts that are hidden when the transparent view is switched on or off come back in the wrong material. Skirts hidden before the scene is cleared reappear in the next model. Showing cylinders again fails if one of them still carries its outline. Switching transparency off leaves the back faces of ellipsoidal heads pale cyan; they should be orange like the front. Both views should work in any order, because a wrong picture misleads whoever checks the vessel.

Two view modes act on the same model here, and each is written as if the other did not exist. The main window ties them to two independent menu items: one calls HideAllCylinders or RedisplayAllCylinders, the other calls Transparancy or MaterialBack, depending on whether the item is checked. A user can therefore combine them in any order, and clear the scene in between. I want every such order to end in a model that matches the two menu items.

The first problem comes from where hidden skirts live. The comment on lstSkirtASME says that HideAllCylinders takes the skirts out of SolidModels and parks them in that list until RedisplayAllCylinders adds them back. Transparancy walks SolidModels.Children and nothing else, and so does MaterialBack. While a skirt is parked, neither method can reach it.

Take a model with one cylinder and one yellow skirt. The user hides the cylinders, switches transparency on, then shows the cylinders again. With the present lines the cylinder gets a Fill of alpha 50, red 119, green 208, blue 215, while the skirt returns in opaque yellow. The reverse order goes wrong too: transparency on, hide, transparency off, show, and the skirt is still pale cyan next to a light gray cylinder. With the new lines the skirt is cyan in the first case and yellow in the second.

The second problem is clearing the scene. DeleteAlls empties the visual groups and overlays, but the lines that do so never touch lstSkirtASME. If one skirt is parked at that moment, the list still has a count of 1 afterwards, and the next RedisplayAllCylinders appends that old skirt to whatever model has been drawn since. Emptying the list together with the groups brings the count to 0, and nothing stale can return.

The third problem is in the redisplay loop. It sets Visible to true and then adds Lines3D to the children of every cylinder, without asking whether it is there already. A WPF visual can have only one parent, so adding an attached one throws an ArgumentException. That is fine for a cylinder whose outline was taken off, but a cylinder drawn while the hide item was checked probably still carries its outline. For that cylinder the present call throws in the middle of the loop, so the remaining parts are not reached.

I considered testing hidenStatus at the top of the redisplay method instead. That would not help: the flag describes the mode as a whole, and the trouble is a mixture of cylinders that were stripped and cylinders that were drawn later. The question has to be asked per cylinder, and Children.Contains with the cylinder's own Lines3D is the direct way to ask it. A stripped cylinder gets its outline exactly as before.

The fourth problem is smaller and sits in the material pair alone. Transparancy sets both Material and Backmaterial on an Ellipsoid, yet MaterialBack sets only Material. After one round trip the front is orange and the back is still the cyan of alpha 50. The flanged dished heads right below get orange on both sides, so I give ellipsoids the same treatment. The property really is spelled Backmaterial on Ellipsoid, unlike BackMaterial on the other types, and I keep each spelling where it belongs.

For the transparent side I need the same colouring in two places: on the children of the scene and on the parked skirts. The present method has five branches that each build the colour, remove the child, set the material and append the child again. Copying the skirt branch into a second loop would give a sixth statement of the same colour. I prefer to split the job: one private helper colours a part and says whether it is of a kind that takes part, and Transparancy decides about order in the collection.

That split also makes the order rule easier to see. Every matched child is removed and appended again while the index walks down, so a moved part is never visited twice. I leave this as it is, because WPF blends a translucent surface over what is drawn before it, and moving these parts behind the others in the collection is probably deliberate. A parked skirt needs no such move: it is not in the collection, and redisplay appends it at the end anyway.

The helper must keep the exact type comparison. Today a class derived from one of the five types is skipped, because GetType is compared with typeof; an "is" test would quietly widen the set. The helper returns false for everything else, so line visuals and other parts stay untouched and in their places. Cylinders continue to take the colour through Fill, and the four other types through their front and back materials.

One detail changes order inside a single step: all five branches now colour the part before it is removed rather than after. The part ends up with the same material at the same position either way, since both happen before control returns to the renderer. The helper also builds a brush for a child it then rejects, which costs next to nothing in a method that runs on a menu click.

On the way back, MaterialBack can simply iterate over SolidModels.Children followed by the parked skirts. LINQ is already imported, and Concat fits because a skirt can be added to that collection, so it is a Visual3D. The branches need no second copy of the yellow skirt colours. Nothing in the loop adds or removes children, so enumerating lazily is safe. With no skirts parked, the sequence is the children alone, in the same order as today.

I leave hidenStatus alone when the scene is cleared. It follows the two cylinder methods, and the menu item probably stays checked when the model is emptied, so resetting it could put the two out of step. Whether other code reads the flag after a clear still has to be checked, but that is a separate question from the parked parts. The public method names and signatures also stay, including the spelling of Transparancy, because the main window calls them.

Tests for this need an STA thread, since the control hosts WPF visuals. They should pin both interleavings for a skirt and check that the material is cyan or yellow on both sides. They should hide a skirt, call DeleteAlls, redisplay, and expect SolidModels to stay empty. A cylinder with its outline attached should survive RedisplayAllCylinders with Lines3D among its children exactly once. Last, an Ellipsoid taken through Transparancy and MaterialBack should have orange on its front and its back.

@@ -5,8 +5,9 @@
  * overlay labels to their 3D anchor points, then draws a small coordinate triad. Drawing helpers
  * add seam lines, circles and flat annular faces to the SolidModels group, which the other methods
  * also read and rewrite. HideAllCylinders and RedisplayAllCylinders work as a pair that share
- * lstSkirtASME, Transparancy and MaterialBack swap component materials, and DeleteAlls empties
- * every visual group and resets counters and weight totals.
+ * lstSkirtASME, Transparancy and MaterialBack swap component materials, on the skirts held there
+ * as well, and DeleteAlls empties every visual group, drops the held skirts and resets counters
+ * and weight totals.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Holds the skirts that HideAllCylinders takes out of SolidModels, so
         /// RedisplayAllCylinders can add them back; it is replaced by an empty list once they are
-        /// restored.
+        /// restored. Transparancy and MaterialBack also treat the skirts held here, so they return
+        /// in the material of the current view, and DeleteAlls empties the list.
         /// </summary>
         private List<SkirtASME> lstSkirtASME = new List<SkirtASME>();
 
@@ -573,6 +575,9 @@
             this.DimsOverlay.Children.Clear();
             this.TagsOverlay.Children.Clear();
             this.CoordinateOverlay.Children.Clear();
+            // Hidden skirts are not in SolidModels, so they are dropped here; otherwise they would
+            // reappear in the next model when the cylinders are shown again.
+            this.lstSkirtASME.Clear();
             this.ud.z1 = 0;
             this.numberOfHead = 1;
             this.ud.cylinderCount = 1;
@@ -677,7 +682,8 @@
 
         /// <summary>
         /// Reverses HideAllCylinders: the cylinders become visible again and get their stored
-        /// Lines3D visual back as a child, the transitions are shown, and the saved skirts are
+        /// Lines3D visual back as a child if it is missing, the transitions are shown, and the
+        /// saved skirts are
         /// appended to SolidModels.
         /// </summary>
         public void RedisplayAllCylinders()
@@ -688,7 +694,12 @@
                 {
                     ASMECylinder mesh = SolidModels.Children[i] as ASMECylinder;
                     mesh.Visible = true;
-                    ((ModelVisual3D)mesh).Children.Add(((ASMECylinder)mesh).Lines3D);
+                    // A cylinder drawn after HideAllCylinders ran can still have its outline, and
+                    // adding a visual that already has a parent would throw.
+                    if (!((ModelVisual3D)mesh).Children.Contains(mesh.Lines3D))
+                    {
+                        ((ModelVisual3D)mesh).Children.Add(mesh.Lines3D);
+                    }
                 }
                 else if (SolidModels.Children[i] is TransitionASME)
                 {
@@ -715,74 +726,79 @@
         {
             for (int i = SolidModels.Children.Count - 1; i >= 0; i--)
             {
-                if (SolidModels.Children[i].GetType() == typeof(ASMECylinder))
-                {
-                    ASMECylinder model = SolidModels.Children[i] as ASMECylinder;
+                Visual3D model = SolidModels.Children[i];
+                if (MakeTransparent(model))
+                {
                     // Each matched child is removed and appended again. The loop walks downward
                     // and appends above the current index, so a moved child is not visited a
                     // second time.
                     SolidModels.Children.RemoveAt(i);
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(50, 119, 208, 215);
-
-                    SolidColorBrush brush = new SolidColorBrush();
-                    brush.Color = color;
-                    // Cylinders take the colour through Fill, while the other types below take it
-                    // through their front and back materials.
-                    model.Fill = brush;
                     SolidModels.Children.Add(model);
                 }
-                else if (SolidModels.Children[i].GetType() == typeof(Ellipsoid))
-                {
-                    Ellipsoid model = SolidModels.Children[i] as Ellipsoid;
-                    SolidModels.Children.RemoveAt(i);
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(50, 119, 208, 215);
-                    var m = new DiffuseMaterial(new SolidColorBrush { Color = color });
-                    model.Material = m;
-                    model.Backmaterial = m;
-                    SolidModels.Children.Add(model);
-                }
-                else if (SolidModels.Children[i].GetType() == typeof(FlangeDishedHeadASME))
-                {
-                    FlangeDishedHeadASME model = SolidModels.Children[i] as FlangeDishedHeadASME;
-                    SolidModels.Children.RemoveAt(i);
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(50, 119, 208, 215);
-                    var m = new DiffuseMaterial(new SolidColorBrush { Color = color });
-                    model.Material = m;
-                    model.BackMaterial = m;
-                    SolidModels.Children.Add(model);
-                }
-                else if (SolidModels.Children[i].GetType() == typeof(SkirtASME))
-                {
-                    SkirtASME model = SolidModels.Children[i] as SkirtASME;
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(50, 119, 208, 215);
-                    var m = new DiffuseMaterial(new SolidColorBrush { Color = color });
-                    SolidModels.Children.RemoveAt(i);
-                    model.Material = m;
-                    model.BackMaterial = m;
-                    SolidModels.Children.Add(model);
-                }
-                else if (SolidModels.Children[i].GetType() == typeof(TransitionASME))
-                {
-                    TransitionASME model = SolidModels.Children[i] as TransitionASME;
-                    SolidModels.Children.RemoveAt(i);
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(50, 119, 208, 215);
-                    var m = new DiffuseMaterial(new SolidColorBrush { Color = color });
-                    model.Material = m;
-                    model.BackMaterial = m;
-                    SolidModels.Children.Add(model);
-                }
-            }
+            }
+
+            // Skirts hidden by HideAllCylinders are outside SolidModels; they only need the
+            // colour, because RedisplayAllCylinders appends them at the end anyway.
+            foreach (SkirtASME sk in this.lstSkirtASME)
+            {
+                MakeTransparent(sk);
+            }
+        }
+
+        /// <summary>
+        /// Gives one part the pale cyan of the transparent view. Returns false, and changes
+        /// nothing, when the part is not exactly one of the five types that take part in it.
+        /// </summary>
+        private static bool MakeTransparent(Visual3D model)
+        {
+            SolidColorBrush brush = new SolidColorBrush();
+            brush.Color = System.Windows.Media.Color.FromArgb(50, 119, 208, 215);
+            var m = new DiffuseMaterial(brush);
+
+            if (model.GetType() == typeof(ASMECylinder))
+            {
+                // Cylinders take the colour through Fill, while the other types below take it
+                // through their front and back materials.
+                ((ASMECylinder)model).Fill = brush;
+            }
+            else if (model.GetType() == typeof(Ellipsoid))
+            {
+                ((Ellipsoid)model).Material = m;
+                ((Ellipsoid)model).Backmaterial = m;
+            }
+            else if (model.GetType() == typeof(FlangeDishedHeadASME))
+            {
+                ((FlangeDishedHeadASME)model).Material = m;
+                ((FlangeDishedHeadASME)model).BackMaterial = m;
+            }
+            else if (model.GetType() == typeof(SkirtASME))
+            {
+                ((SkirtASME)model).Material = m;
+                ((SkirtASME)model).BackMaterial = m;
+            }
+            else if (model.GetType() == typeof(TransitionASME))
+            {
+                ((TransitionASME)model).Material = m;
+                ((TransitionASME)model).BackMaterial = m;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Restores the opaque colours: light gray cylinders, orange ellipsoids and flanged dished
         /// heads, yellow skirts and red transitions. Materials are changed in place, so the
-        /// collection order stays the same and a foreach is enough here.
+        /// collection order stays the same and a foreach is enough here. Skirts that are hidden at
+        /// the moment are included, so they come back opaque.
         /// </summary>
         public void MaterialBack()
         {
 
-            foreach (object obj in SolidModels.Children)
+            foreach (object obj in SolidModels.Children.Concat(this.lstSkirtASME))
             {
                 if (obj.GetType() == typeof(ASMECylinder))
                 {
@@ -793,6 +809,7 @@
                 else if (obj.GetType() == typeof(Ellipsoid))
                 {
                     ((Ellipsoid)obj).Material = Materials.Orange;
+                    ((Ellipsoid)obj).Backmaterial = Materials.Orange;
 
                 }
                 else if (obj.GetType() == typeof(FlangeDishedHeadASME))
